When a feedback send gets no response, the result panel offers a button labelled "retry", but pressing it only brings the form back, so the player has to choose the rating again. That button should send the entry again with the rating already chosen. If that second attempt gets no response either, it should lead back to the form as it does today, so nobody is stuck. The other outcomes keep their present button behaviour. While a send is under way, the rating buttons and the result button should not accept presses, so one entry is not sent twice.

The result panel has a single button, and Start wires it straight to OpenPanel. Whatever the upload came back with, pressing it shows the form and hides the result panel. That is right after a thank-you. After a lost connection it is awkward, because the branch for a null response sets the button label to the "retry" text, and what follows is not a retry. The player lands on the form and has to press a rating button once more.

The cause is that the rating does not survive the send. The rating arrives in SubmitFeedback as an argument, goes into the message under feedbackSmiley, and is then gone. UploadFinished receives only the response, so by the time the connection text is shown the component no longer knows which of the four ratings was pressed. To make the button honest, the rating has to reach the callback and be kept until the button is pressed.

I keep it in one integer, resendSmiley, where 0 means that the button reopens the form. Ratings start at 1, so 0 is free for that meaning. A separate flag beside a stored rating would also work, but then two fields could disagree. The rating travels to UploadFinished through a lambda that captures it together with whether this send is already a resend. The callback passed to UploadMessage still takes one response, so DataTransmitter needs no change.

I limit the resend to a null response. A nonzero code means that an answer did come back, and posting the identical entry again is less likely to help there. In that case the form is the better place to go, since the player can alter the entry. A success must obviously lead back to the form as well. Only the null branch therefore stores a rating, and every other outcome leaves resendSmiley at 0.

An unlimited resend would create a trap. With the connection down for good, the only button on the panel would fail, show the same text and fail again, and the player could never get back to the text field from there. So the resend is offered once per press of a rating button. If the resend also gets a null response, isResend is true, resendSmiley becomes 0, and the next press calls OpenPanel. Pressing a rating on the form starts afresh, with one resend available again.

Take a player who presses the terrible button, which submits 4, while offline. Under the present lines the callback gets null, the panel shows the connection text with the retry label, and a press merely runs OpenPanel; sending needs another press on a rating. Under the new lines the same null response stores 4 in resendSmiley, and the press runs SendFeedback(4, true), so the message goes out again with a feedbackSmiley of "4". If that also returns null, resendSmiley is 0 and the following press shows the form.

Now take a player who presses ok, rating 2, and gets a response with code 0. The callback unlocks the buttons, swaps the panels and never touches resendSmiley, which SendFeedback has already set to 0. The button then opens the form, exactly as now. The same holds for a nonzero code, whether it answers the first send or the resend.

Resending from the result panel raises a second matter. The panel stays up while the upload runs, still showing the connection text, so an impatient player would naturally press again and post the entry several times. Presently SubmitFeedback does nothing to stop a second press either. I lock all five buttons through SetSending before UploadMessage is called and unlock them at the top of UploadFinished. Locking before the call matters in case the callback ever runs immediately; the other order would leave the buttons locked after the upload was over. Locking the rating buttons too, and not just the result button, covers OpenPanel being called from elsewhere during a resend, since it is public and puts the form back in view.

A lock needs a way out if the callback never arrives. UploadMessage is handed this component, so the upload probably runs as a coroutine on it, and Unity stops coroutines when their game object is deactivated. That still has to be checked in DataTransmitter, but the cost of being wrong is a form that can no longer be used. So OnEnable releases the lock if a send was marked as under way. SendFeedback also clears resendSmiley at the start, which means an interrupted resend leaves the result button opening the form.

I use OnEnable and not OnDisable for one reason. When the scene is torn down, the buttons may already be destroyed, and setting them from OnDisable could then throw. OnEnable has a hazard of its own: the main menu scene adds this component from code, so its first OnEnable probably runs before the button fields are filled in. The isSending check handles that, because it is false until a send has started, and a send starts from a button that must exist by then.

SubmitFeedback keeps its name and single argument, so the rating listeners in Start stay as they are, and OpenPanel remains public with the same body. The message keys are untouched, so the receiving side sees the same format. One thing I accept: a null response may also mean that the entry arrived and only the answer was lost, in which case a resend posts it twice. Pressing the rating again by hand has the same effect today. The comment at the top says that the result button reopens the form, which stops being the whole truth, so it has to describe the resend and the lock.

A test should drive the callback with a null response after rating 4 and check that the result button sends 4 again, and that a second null makes it open the form. It should check that a code of 0 and a nonzero code both lead to the form. It should also check that all five buttons are not interactable between the send and the callback, that they are interactable after it, and that disabling and enabling the object in the middle of a send releases them.

@@ -1,9 +1,10 @@
 /*
  * Shows a feedback form and a result panel. Each of four rating buttons sends the form with its
  * rating, from 1 for great to 4 for terrible, through DataTransmitter. UploadFinished then swaps
- * to the result panel with thank-you or error text, and that panel's button reopens the form. A
- * successful send clears the text and resets the type choice, while a failed one leaves the entry
- * in place for a retry.
+ * to the result panel with thank-you or error text. When a first send got no response, that
+ * panel's button sends the entry again with the same rating; otherwise it reopens the form. The
+ * buttons are locked while a send is under way. A successful send clears the text and resets the
+ * type choice, while a failed one leaves the entry in place for a retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public Image responseSmiley1;
     public Image responseSmiley2;
 
+    // Rating the result panel's button sends again, or 0 when it reopens the form instead.
+    private int resendSmiley;
+    // True from the start of a send until its response has been handled.
+    private bool isSending;
+
     private void Start()
     {
         // Ratings: great 1, ok 2, not ok 3, terrible 4.
@@ -38,11 +44,21 @@
         okButton.onClick.AddListener(() => SubmitFeedback(2));
         notokButton.onClick.AddListener(() => SubmitFeedback(3));
         terribleButton.onClick.AddListener(() => SubmitFeedback(4));
-        responseButton.onClick.AddListener(OpenPanel);
+        responseButton.onClick.AddListener(PressResponseButton);
         (feedbackText.placeholder as Text).text = Localization.GetText("enterFeedback");
         (emailAddress.placeholder as Text).text = Localization.GetText("emailAddressOptional");
         // Starts on the form with the result panel hidden.
         OpenPanel();
+    }
+
+    private void OnEnable()
+    {
+        // A send cut short by deactivating this object may never report back, so its lock is
+        // released here. The check also skips the first call, when the buttons may not be set yet.
+        if (isSending)
+        {
+            SetSending(false);
+        }
     }
 
     public void OpenPanel()
@@ -51,8 +67,38 @@
         responsePanel.SetActive(false);
     }
 
+    void PressResponseButton()
+    {
+        if (resendSmiley != 0)
+        {
+            SendFeedback(resendSmiley, true);
+        }
+        else
+        {
+            OpenPanel();
+        }
+    }
+
+    void SetSending(bool sending)
+    {
+        isSending = sending;
+        greatButton.interactable = !sending;
+        okButton.interactable = !sending;
+        notokButton.interactable = !sending;
+        terribleButton.interactable = !sending;
+        responseButton.interactable = !sending;
+    }
+
     void SubmitFeedback(int feedbackSmiley)
     {
+        SendFeedback(feedbackSmiley, false);
+    }
+
+    void SendFeedback(int feedbackSmiley, bool isResend)
+    {
+        // Cleared first, so that an interrupted send leaves the button reopening the form.
+        resendSmiley = 0;
+        SetSending(true);
         // The type sent is selectedButton plus one, so a selectedButton of 0 sends 1; the email
         // field is sent even when empty.
         DataTransmitter.UploadMessage(new Dictionary<string, string>
@@ -64,14 +110,15 @@
             {"feedbackSmiley", feedbackSmiley.ToString()},
             {"deviceId", StatsCollector.GetId()},
             {"gameVersion", Application.version}
-        }, this, UploadFinished);
+        }, this, response => UploadFinished(response, feedbackSmiley, isResend));
     }
 
     /// <summary>
-    /// Swaps panels first, then fills the result panel from the response.
+    /// Unlocks the buttons and swaps panels first, then fills the result panel from the response.
     /// </summary>
-    private void UploadFinished(DataTransmissionResponse response)
+    private void UploadFinished(DataTransmissionResponse response, int feedbackSmiley, bool isResend)
     {
+        SetSending(false);
         formPanel.SetActive(false);
         responsePanel.SetActive(true);
         // A null response gets the connection-issue text; any nonzero code gets the
@@ -103,6 +150,8 @@
         {
             responseTitle.text = Localization.GetText("oops");
             responseText.text = Localization.GetText("feedbackConnectionIssue");
+            // Offers one resend per rating press; after that the button leads back to the form.
+            resendSmiley = isResend ? 0 : feedbackSmiley;
             responseButtonText.text = Localization.GetText("retry");
             responseSmiley1.sprite = smileyNotok;
             responseSmiley2.sprite = smileyNotok;
